The icon-change confirm screen builds its left (current) and right (chosen) icons from two copies of the same code, so any change to how an icon is shown has to be made twice and can leave the sides disagreeing. The chosen id is also hidden by a local of the same name, the list of visible objects depends on a hand-counted size, the prefab name is retyped in several methods, and two left-side objects are labelled as right-side. Please rework this so both sides follow one rule, with the screen looking and behaving exactly as today.

This screen puts two icons next to each other so the player can compare them, and its value depends on both being drawn by the same rule. Today that rule is written out twice in create. Each side has its own picture-number formatting, its own texture path, its own SetTexture call and its own pair of SetUV calls for background and frame. Nothing ties the two copies together except that someone typed them alike, so a later tweak to one side can easily miss the other.

The naming makes this harder to follow. The field sel_id holds the integer passed to initialize, while create declares a local sel_id that is a GDCItemData built from this.sel_id. The field's comment has to warn readers about the shadowing, which is a good sign that the name is wrong. The local cur_id has a similar problem: it is an item object, not an id. Dropping the this qualifier in that one constructor call would refer to the local being declared instead of the field.

Two smaller things belong to the same picture. The comments on ICON_LEFT_BG and ICON_LEFT_FL both say 右側, the right side, although the members are plainly for the left. And the prefab name option_usericon_change_kakunin is typed separately where the file is loaded, where the object is created and where the file is released. Those have to agree, since a release under a different name would probably leave the loaded file behind.

The core of the rework is one private method that fills a single side. It takes the item and the three object ids for that side, builds the texture path, sets the character texture and applies the rarity offset to the background and frame. create then calls it once for the left and once for the right. The sides differ only in the item and the ids, so those are exactly the parameters; anything else would let the sides drift apart again.

I consider passing the raw integer id and building the GDCItemData inside the method, which would shorten the calls a little. I prefer to keep both constructions at the top of the icon section of create. The existing code looks both items up before it touches any texture, and keeping that order costs nothing. It also leaves create reading as what it is: here is the current item, here is the selected item, show one on each side.

Another option is a small type holding the three ids per side, or a table to loop over. With exactly two sides and three objects each, that is more machinery than the problem needs, and a reader would have to go to the table to learn which objects are involved. Explicit ids at the two call sites keep the left and right sets visible where they are used. The method can stay private, because this is purely how the class fills its own objects.

The values come out the same. Suppose the current icon has pic 7 and the chosen one has pic 112. The present lines format 007 and 112, then prepend icon_charabig to give icon_charabig007 and icon_charabig112, both fetched from ui_tex/tex_icon_chara. The new method formats the full name in one step with the D3 specifier after the prefix, so 7 still gives icon_charabig007 and 112 still gives icon_charabig112. The pack name is unchanged, and the left texture is still requested first.

The rarity part is equally direct. For a current item with RareLevel 2 and a chosen one with RareLevel 4, the left background and frame get SetUV with 2 and 0.0f, and the right pair get 4 and 0.0f, just as now. I read RareLevel from the item inside the method instead of passing it as a further argument. That avoids a call site where the picture comes from one item and the rarity from another, which is precisely the kind of mismatch this screen must not show.

The visible_object list deserves the same care. It is allocated with a literal 8 and filled by eight assignments, in order from ICON_LEFT to BTN_CANCEL, and its comment says it is everything in menu_object except the window. I can express that directly: start at ICON_LEFT, size the array as MAX minus that start, and copy across in a loop. Index 0 still receives ICON_LEFT and index 7 still receives BTN_CANCEL, so whatever consumes the array by position sees no difference.

That loop does rest on an assumption, namely that the window is the only entry before ICON_LEFT and that everything from there up to MAX should be in the list. It holds for the present enum, and an object added later before MAX would join the list automatically instead of needing a new count and a new assignment. If someone ever wants an object excluded, the comment above the loop states the rule they would be breaking, so the choice will at least be deliberate.

One ordering detail does shift. At present both picture numbers are read before any texture is created; afterwards the right-hand number is read once the left side is filled. For valid ids this cannot be seen. For an id whose character lookup fails, the failure would come slightly later, after the left texture has been requested. Both item constructions still come first, and the ids probably always come from the game's own icon data, so I accept that instead of splitting the method in two.

For callers nothing moves. CUiGarageSetUserIcon constructs the screen, passes gg_select to initialize and then calls update, and initialize keeps its signature and still stores the argument. Renaming the field to select_id is safe because it carries no access modifier and is therefore private to this class. Its comment has to change too, since the warning about shadowing would no longer be true. The prefab name becomes a private constant with the same text, so the load, create and release calls receive what they receive now.

A test, or a manual pass if the UI is awkward to drive, should pin down the pairing of sides. With two icons differing in both picture and rarity, the left must show the current one and the right the chosen one, each with its own background and frame. A one-digit and a three-digit picture number cover the padding. Choosing the icon already in use should give two identical sides. Finally, visible_object should hold eight entries, begin with the left character and end with the cancel button.

@@ -13,8 +13,8 @@
 	{
 		WINDOW = 0,		// 0:ウインドウ
 		ICON_LEFT,		// 1:本来のキャラ画像（左側）
-		ICON_LEFT_BG,	// 2:右側ユーザーアイコンBG
-		ICON_LEFT_FL,	// 3:右側ユーザーアイコン枠
+		ICON_LEFT_BG,	// 2:左側ユーザーアイコンBG
+		ICON_LEFT_FL,	// 3:左側ユーザーアイコン枠
 		ICON_RIGHT,		// 4:新キャラ画像（右側）
 		ICON_RIGHT_BG,	// 5:右側新ユーザーアイコンBG
 		ICON_RIGHT_FL,	// 6:右側新ユーザーアイコン枠
@@ -26,11 +26,14 @@
 
 	UnityEngine.Camera ui_camera;
 
+	// Name of the prefab and of the file that holds it; loading, creation and release must agree.
+	private const string PREFAB_NAME = "option_usericon_change_kakunin";
+
 	/// <summary>
-	/// Character id picked on the select screen; create reads it as this.sel_id because a local of
-	/// the same name shadows it.
+	/// Character id picked on the select screen. initialize stores it and create shows it as the
+	/// right-hand icon.
 	/// </summary>
-	int sel_id;
+	int select_id;
 
 //--------------------------------------------------------------------------------
 	// 初期化
@@ -41,19 +44,19 @@
 		set_layer( LAYER.USER_1 );
 
 		ui_camera = GL.AddCameraUiEx( " for UserIconCheck", LAYER.USER_1 );
-		sel_id = select;
+		select_id = select;
 	}
 
 	//--------------------------------------------------------------------------------
 	public override void load()
 	{
-		CUiManager.load_file( "option_usericon_change_kakunin", "textmesh" );
+		CUiManager.load_file( PREFAB_NAME, "textmesh" );
 	}
 
 	//--------------------------------------------------------------------------------
 	public override void create()
 	{
-		menu_prefab = CUiManager.create_object( "option_usericon_change_kakunin" );
+		menu_prefab = CUiManager.create_object( PREFAB_NAME );
 		Text.Find( menu_prefab, "text_kakunin" ).SetText( "このユーザーアイコンでいいですか？" );
 		
 		menu_object = new GameObject2[(int)eOBJECT_ID.MAX];
@@ -70,34 +73,36 @@
 			
 		});
 		
-		GDCItemData cur_id = new GDCItemData( UserWork.UserIcon );
+		GDCItemData cur_item = new GDCItemData( UserWork.UserIcon );
+		GDCItemData select_item = new GDCItemData( select_id );
+		
+		// Everything in menu_object except the window, in eOBJECT_ID order.
+		int first = (int)eOBJECT_ID.ICON_LEFT;
+		visible_object = new GameObject2[(int)eOBJECT_ID.MAX - first];
+		for( int i = 0; i < visible_object.Length; i++ )
+		{
+			visible_object[i] = menu_object[first + i];
+		}
+		
+		set_user_icon( cur_item, eOBJECT_ID.ICON_LEFT, eOBJECT_ID.ICON_LEFT_BG, eOBJECT_ID.ICON_LEFT_FL );
+		set_user_icon( select_item, eOBJECT_ID.ICON_RIGHT, eOBJECT_ID.ICON_RIGHT_BG, eOBJECT_ID.ICON_RIGHT_FL );
+	}
+
+	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// Fills one side of the screen from item: the big icon texture, and the background and frame
+	/// for its rarity. The three ids are that side's objects in menu_object.
+	/// </summary>
+	private void set_user_icon( GDCItemData item, eOBJECT_ID chara, eOBJECT_ID bg, eOBJECT_ID frame )
+	{
 		// Picture numbers are zero-padded to three digits, e.g. pic 7 becomes 007 and the texture
 		// name icon_charabig007.
-		string left_pic_no = string.Format( "{0:D3}", cur_id.GetCHARACTER().pic ); 
-		GDCItemData sel_id = new GDCItemData( this.sel_id );
-		string select_pic_no = string.Format( "{0:D3}", sel_id.GetCHARACTER().pic ); 
-		
-		// Eight entries: everything in menu_object except the window.
-		visible_object = new GameObject2[8];
-		visible_object[0] = menu_object[(int)eOBJECT_ID.ICON_LEFT];
-		visible_object[1] = menu_object[(int)eOBJECT_ID.ICON_LEFT_BG];
-		visible_object[2] = menu_object[(int)eOBJECT_ID.ICON_LEFT_FL];
-		visible_object[3] = menu_object[(int)eOBJECT_ID.ICON_RIGHT];
-		visible_object[4] = menu_object[(int)eOBJECT_ID.ICON_RIGHT_BG];
-		visible_object[5] = menu_object[(int)eOBJECT_ID.ICON_RIGHT_FL];
-		visible_object[6] = menu_object[(int)eOBJECT_ID.BTN_OK];
-		visible_object[7] = menu_object[(int)eOBJECT_ID.BTN_CANCEL];
-		
-		string left_path  = "icon_charabig" + left_pic_no;
-		string right_path = "icon_charabig" + select_pic_no;
+		string path = string.Format( "icon_charabig{0:D3}", item.GetCHARACTER().pic );
+		menu_object[(int)chara].SetTexture( CUiManager.create_texture_pack( path, "ui_tex/tex_icon_chara" ) );
 
-		menu_object[(int)eOBJECT_ID.ICON_LEFT   ].SetTexture( CUiManager.create_texture_pack( left_path, "ui_tex/tex_icon_chara" ) );
 		// Shifts the background and frame UVs horizontally by rarity level, with V fixed at 0.
-		menu_object[(int)eOBJECT_ID.ICON_LEFT_BG].SetUV( cur_id.RareLevel, 0.0f );
-		menu_object[(int)eOBJECT_ID.ICON_LEFT_FL].SetUV( cur_id.RareLevel, 0.0f );
-		menu_object[(int)eOBJECT_ID.ICON_RIGHT  ].SetTexture( CUiManager.create_texture_pack( right_path, "ui_tex/tex_icon_chara" ) );
-		menu_object[(int)eOBJECT_ID.ICON_RIGHT_BG].SetUV( sel_id.RareLevel, 0.0f );
-		menu_object[(int)eOBJECT_ID.ICON_RIGHT_FL].SetUV( sel_id.RareLevel, 0.0f );
+		menu_object[(int)bg   ].SetUV( item.RareLevel, 0.0f );
+		menu_object[(int)frame].SetUV( item.RareLevel, 0.0f );
 	}
 	
 //--------------------------------------------------------------------------------
@@ -106,7 +111,7 @@
 		// Frees what initialize and load set up: the registration, the loaded file, the prefab and
 		// the dedicated camera.
 		CUiManager.remove_prefab( this );
-		CUiManager.release_file( "option_usericon_change_kakunin" );
+		CUiManager.release_file( PREFAB_NAME );
 		menu_prefab.Delete();
 		
 		GL.DeleteCameraEx( ui_camera );
